The service tests start the service once, stop it at the very end, and never look at how the stop went: if it ignores the signal, or goes on holding its port, the clean-up waits its ten seconds and finishes quietly. Coming back after a stop is not covered at all. The tests should fail when the service does not stop properly. They should also show that a restarted service answers with its entries again, and that a client connected across the restart gets a clear error while the service is down and works again afterwards.

The fixture treats stopping as housekeeping. Dispose shuts the channel down, reads the pid from the lock file, sends the signal and then polls for the lock file to vanish, at most 100 times with 100 ms between. After the loop it deletes the directory whatever the loop found. The comment says the vanished lock file is taken as the service having stopped, but nothing acts on the other outcome.

That makes a whole side of the service untested. The comment beside the kill says SIGTERM lets mono-service call OnStop, which shuts the gRPC server down. If that shutdown hung, or left the port open, every test would still pass, because the only code that exercises it has no way to report a failure.

A concrete case: the lock file holds 4711 and the process ignores the signal. Under the present lines the loop makes its 100 rounds, about ten seconds pass, the condition on i ends it, and the directory goes while the service is still alive. With the new lines the same wait happens, but Stop then sees the lock file still there and returns false, and a test that asserts on that value fails.

A second case is subtler: the lock file disappears but something still accepts connections on 33649. The present loop ends as soon as File.Exists is false, so it would call this a clean stop. I want the port to count as well, so the new loop keeps waiting while either the lock file exists or a plain TCP connection to the port succeeds, and the result is true only when both are gone.

The root of the gap is that starting lives in the constructor and stopping lives in Dispose, so a test can reach neither. I split them out as Start and Stop on the host. The constructor keeps its one-time preparation and calls Start at its end; Dispose calls Stop and deletes the directory. The deletion of the old log stays in the constructor on purpose: it should happen once per host, not at each restart, or a restart would throw away what the earlier tests caused to be written.

I considered giving the restart tests a host of their own, which would keep the shared one untouched. The port is fixed at 33649, though, and the log sits beside the exe, so two hosts alive at once would get in each other's way. Restarting the shared host is simpler, provided every test that stops it also starts it again. I put that Start in a finally block, so a failed assertion about stopping does not take the other tests down with it.

If Stop has failed and Start is called anyway, the lock file is still there, and mono-service probably refuses a second instance on it. The new channel then most likely reaches the process that never went away. That is acceptable: the restart test has already failed for the right reason, and the remaining tests still have something to talk to.

Client and channel can no longer be readonly, since each Start makes a new pair. Client becomes a property with a private setter, so code that reads host.Client compiles and behaves as it does now. A test that restarts the host has to read host.Client afterwards instead of a client it took earlier, because that one belongs to a channel Stop has shut down. The class is probably constructed anew for each test, as xunit does, so other tests pick up the current client by themselves.

Stop has to cope with being called when there is nothing to stop, for instance when a Start inside a test failed and Dispose runs later. Shutting the same gRPC channel down twice is an error, so Stop clears the field after the shutdown and skips it when it is empty. Without a lock file or a readable number in it, the pid is 0; nothing is killed, just as today, and Stop returns false. Dispose ignores that value, so clean-up never hides an earlier failure behind one of its own.

The pid moves into a small property because the restart test needs it too. A lock file containing 4711 and a newline gives 4711, and an empty or missing one gives 0. The test reads it before the stop and after the start and requires the two to differ. Without that, a service that never went away could answer all the later questions correctly and the test would prove very little.

After the restart I check names and on/off values in all three lists. The comment in the status test says each entry is switched and then switched back so that the lists keep the file's values, which means the expected values hold whichever order the tests run in. I deliberately do not assert whether a changed status survives a restart. That is a question about how the service stores its state, and it should be settled there before a test pins it down.

The second test takes the view of a client that does not know about the restart. It opens its own channel and asks for the status of Updater, expecting 1, and then the host stops. The next call must throw RpcException with StatusCode.Unavailable, since the port no longer answers. This also covers stopping while a connection is open, which today's order avoids, because Dispose shuts the only channel down before it sends the signal.

Once the host is up again, that same channel must recover. gRPC waits longer between reconnection attempts after failures, so an immediate call might still meet the old error. I therefore wait with ConnectAsync and the same 30 second allowance the host uses, and only then expect 1 for Updater again. The channel is shut down in an outer finally block.

The cost is two extra restarts per run, which should be modest when the service is healthy and can reach ten seconds of waiting for each stop when it is not. The port number now has three users, the host's channel, the listening check and the second client, so it becomes a constant on the host. The only new import is System.Net.Sockets, for the TCP check.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -16,9 +17,14 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "rootservice-" + Guid.NewGuid().ToString("N"));
         public readonly string ExeDir;
-        public readonly SystemService.SystemServiceClient Client;
-        private readonly Channel channel;
+        public const int Port = 33649;
+        // Each Start makes a new channel and client.
+        public SystemService.SystemServiceClient Client { get; private set; }
+        private Channel channel;
         private string LockFile => Path.Combine(Dir, "RootService.lock");
+        // 0 without a lock file or a readable pid.
+        public int Pid =>
+            File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out int pid) ? pid : 0;
 
         public RootServiceHost()
         {
@@ -43,6 +49,14 @@
             // writes only.
             File.Delete(Path.Combine(ExeDir, "RootService.log"));
 
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the service and connects Client to it; also used to bring it back after Stop.
+        /// </summary>
+        public void Start()
+        {
             var start = new ProcessStartInfo("mono-service", $"-l:{LockFile} -d:{ExeDir} {Path.Combine(ExeDir, "RootService.exe")}");
             start.Environment["RUNTIMEINFORMATION_FILE"] = Path.Combine(Dir, "entries.txt");
             // Only the launcher is waited for; the service is reached over the channel, whose
@@ -51,27 +65,56 @@
             {
                 p.WaitForExit();
             }
-            channel = new Channel("127.0.0.1", 33649, ChannelCredentials.Insecure);
+            channel = new Channel("127.0.0.1", Port, ChannelCredentials.Insecure);
             channel.ConnectAsync(DateTime.UtcNow.AddSeconds(30)).Wait();
             Client = new SystemService.SystemServiceClient(channel);
         }
 
+        /// <summary>
+        /// Stops the service. True once its lock file is gone and its port no longer answers.
+        /// </summary>
+        public bool Stop()
+        {
+            // A channel can be shut down only once, and Dispose may follow an earlier Stop.
+            if (channel != null)
+            {
+                channel.ShutdownAsync().Wait();
+                channel = null;
+            }
+            int pid = Pid;
+            if (pid == 0)
+            {
+                return false;
+            }
+            // SIGTERM lets mono-service call OnStop, which shuts the gRPC server down.
+            Process.Start("kill", pid.ToString()).WaitForExit();
+            // Waits up to 100 × 100 ms = 10 s for the service to stop.
+            for (int i = 0; i < 100 && (File.Exists(LockFile) || IsListening()); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return !File.Exists(LockFile) && !IsListening();
+        }
+
+        private static bool IsListening()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
-            channel.ShutdownAsync().Wait();
-            // Without a lock file or a readable pid nothing is killed and only the directory is
-            // removed.
-            if (File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out int pid))
-            {
-                // SIGTERM lets mono-service call OnStop, which shuts the gRPC server down.
-                Process.Start("kill", pid.ToString()).WaitForExit();
-                // Waits up to 100 × 100 ms = 10 s for the lock file to vanish, taken as the
-                // service having stopped.
-                for (int i = 0; i < 100 && File.Exists(LockFile); i++)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            // When there is nothing to stop, only the directory is removed.
+            Stop();
             Directory.Delete(Dir, true);
         }
     }
@@ -118,6 +161,32 @@
         }
 
         [Fact]
+        public void RestartedServiceAnswersWithTheEntriesAgain()
+        {
+            int firstPid = host.Pid;
+            Assert.NotEqual(0, firstPid);
+            try
+            {
+                Assert.True(host.Stop(), "The service did not stop.");
+            }
+            finally
+            {
+                // The other tests share the host, so it is started again whatever happens above.
+                host.Start();
+            }
+            // Another pid shows that the answers below come from a new process.
+            Assert.NotEqual(firstPid, host.Pid);
+
+            // The client field belongs to the stopped run; the host has the new one.
+            Assert.Equal(new[] { ("Updater", 1), ("Backup", 0), ("BackupDaily", 0) },
+                host.Client.GetRunTask(new Empty()).Tasks.Select(t => (t.Name, t.OnOff)));
+            Assert.Equal(new[] { ("Spooler", 1), ("WSearch", 0) },
+                host.Client.GetRunServices(new Empty()).Services.Select(s => (s.Name, s.OnOff)));
+            Assert.Equal(new[] { ("OneDrive", 1), ("云同步", 0) },
+                host.Client.GetRunReg(new Empty()).Regs.Select(r => (r.Name, r.OnOff)));
+        }
+
+        [Fact]
         public void SetStatusIsReadBackByTheMatchingGetStatus()
         {
             // Each entry is switched and then switched back, so the lists keep the file's values.
@@ -141,6 +210,37 @@
         }
 
         [Fact]
+        public void ConnectedClientFailsWhileTheServiceIsDownAndRecovers()
+        {
+            var request = new RunStatusRequest { Name = "Updater" };
+            // A channel of its own, still open when the service is told to stop.
+            var otherChannel = new Channel("127.0.0.1", RootServiceHost.Port, ChannelCredentials.Insecure);
+            try
+            {
+                var other = new SystemService.SystemServiceClient(otherChannel);
+                otherChannel.ConnectAsync(DateTime.UtcNow.AddSeconds(30)).Wait();
+                Assert.Equal(1, other.GetRunTaskStatus(request).OnOff);
+                try
+                {
+                    Assert.True(host.Stop(), "The service did not stop.");
+                    var error = Assert.Throws<RpcException>(() => other.GetRunTaskStatus(request));
+                    Assert.Equal(StatusCode.Unavailable, error.StatusCode);
+                }
+                finally
+                {
+                    host.Start();
+                }
+                // gRPC pauses between its attempts to reconnect, so the channel is waited for.
+                otherChannel.ConnectAsync(DateTime.UtcNow.AddSeconds(30)).Wait();
+                Assert.Equal(1, other.GetRunTaskStatus(request).OnOff);
+            }
+            finally
+            {
+                otherChannel.ShutdownAsync().Wait();
+            }
+        }
+
+        [Fact]
         public void TurnOnHotspotWithoutAnIpFails()
         {
             Assert.False(client.TurnOnHotspot(new TurnOnHotspotRequest { Ip = "" }).Success);
